When PutMarkingFileCommand sends an XML marking file, the platform compatible mode used to read it always comes from the environment setting. Someone whose environment has a mode configured cannot send a single XML file without it, short of changing the setting and putting it back afterwards.

Please let the command accept "-C" to read the XML file with the compatible mode not used, and "+C" to follow the environment setting explicitly. Without either, the setting is followed as today. If both are given, the first one counts. For other marking files the option is accepted but has no effect. The usage comments should describe it.

The need comes from one assignment in the XML read path. PlatformCompatibleMode on the read context is set to whatever settingProvider.GetPlatformCompatibleMode() returns, and falls back to PlatformCompatibleMode.NotUsed only when that is null. The context then goes straight into XMarkFileReader.Read. Nothing the user types on the command line takes part in that choice, so an environment with a mode configured applies it to every XML file this command sends.

That is awkward for a command-line tool, because the compatible mode probably depends on where a given file came from and not only on the machine. A batch that sends one file needing the mode and one that must be read plainly has to alter a setting between two calls. The graphics choice already has an override in the "+G" and "-G" pair, so a per-call override for the compatible mode suits the way the command is used.

I choose a "+C" and "-C" pair in the same shape. "-C" means the mode is not used for this read, and "+C" means the environment setting is followed. I deliberately do not let "+C" force some particular mode. The only value these lines name is NotUsed, and the provider's return value is the only source of any other. A switch that claimed to turn the mode on would have to invent an answer whenever the provider returns null.

An option that takes a mode name, so that the user could pick any value, is the obvious larger alternative. It would need parsing, a list of accepted spellings and an error for unknown ones, and the names would become something scripts depend on. The gap I can see is that the setting cannot be switched off for one call, and a two-way option closes that without the extra surface.

The parsed state goes into InterpretedArgs as a nullable bool called FollowsCompatibleModeSetting, next to WithGraphics. Null means that nothing was typed, which matters because the first of "+C" and "-C" should win. The setter therefore only looks at the text while the value is still null and returns ResultCode.OK in every case. The matching goes through OmittableCommandArgsInterpreter.IsMatch with the same third argument as the graphics option, so both pairs are compared in the same way.

The default belongs in ResolveOptions, and its position there is important. The method begins with the XML branch, which sets WithGraphics to false. The compatible mode matters only for XML files, so I resolve it ahead of that branch, where no later decision about graphics can skip it. An unset value becomes true, meaning that the setting is followed, which is what happens on every call today. After that the read path can use .Value without a further check.

SetOptions currently hands the interpreter a list with one matcher and setter pair, and that matcher accepts only "+G" or "-G". A "-C" argument therefore matches nothing in the list, and InterpretArgs probably answers with an error code for it. I add a second pair with its own matcher. The two matchers accept different texts, so the order of the pairs should not matter, and a call may carry one option, both or neither.

Take an environment whose provider returns some mode M, and the arguments 1, frame.xml and -C. Under the present lines the third argument has no matching entry, and if it is left out the context gets M. Under the new lines the setter stores false, ResolveOptions leaves it alone, and the context gets PlatformCompatibleMode.NotUsed. With only 1 and frame.xml, the value starts as null, resolves to true, and the context still gets M.

Now take +C followed by -C in the same environment. The first argument stores true, the second finds a value already present and changes nothing, so the context gets M. In the reverse order it gets NotUsed. Where the provider returns null, "+C", "-C" and no option at all end in NotUsed, because I keep the existing fallback inside the branch that follows the setting.

For files that are not XML, the option is accepted and ignored. I considered rejecting it, but the command already treats "+G" on an XML file this way: the comment in ResolveOptions says such files import without graphics even when it was given. Refusing one mismatched option while tolerating the other would be inconsistent, and a script that passes the same options for a mixed set of files keeps working. The usage comment says so plainly, so that nobody expects an effect there.

The comments need to follow. The header names only the graphics option, the summary of InterpretedArgs speaks of a single option, and the summary of the XML read says that NotUsed applies when the provider returns null, which would then be only half the story. On the calling side, CommandActionFactory creates the action with a parameterless constructor, and that stays valid. One thing still has to be checked: if the number of arguments is limited before Execute runs, that limit must admit one more option, so that "-G" and "-C" can be given together.

A test should pin the mode that reaches the read context, using a provider that returns a mode other than NotUsed. With no option and with "+C" it should be the provider's mode, and with "-C" it should be NotUsed. Both orders of a contradictory pair are worth a case, as is "-C" combined with "+G" in either order, since that exercises both entries of the list. A provider returning null should give NotUsed with every option. Finally, a non-XML marking file sent with "-C" should be accepted and imported as it is without the option.

@@ -1,7 +1,8 @@
 /*
  * Sends a marking file or an XmlFile-type file to the target marker. Execute validates the
  * destination number and the path, which must be a MarkerFile or XmlFile type, and reads the
- * "+G"/"-G" graphics option. It then resolves defaults and calls the base Import. Import's read
+ * "+G"/"-G" graphics option and the "+C"/"-C" compatible mode option, which only matters for
+ * XmlFile-type files. It then resolves defaults and calls the base Import. Import's read
  * callback either parses the XML directly with XMarkFileReader and runs it through the marking
  * data filter, or opens the file into the temporary directory through FileImportUtil. On failure,
  * any parse message Import collected is attached to the result as detailed log text.
@@ -23,13 +24,20 @@
     /// ＭＤファイルの行き先情報をもとに、ＭＤファイル(*.lmfd/*.lmssd)やＸ形式ＭＤファイルを転送する。
     /// ※Option指定が無い場合は既定値を取得する。
     /// <para/>
+    /// Option：
+    /// <para/>
+    /// +G / -G … グラフィックスを含める / 含めない。(Ｘ形式ＭＤファイルでは常に含めない)
+    /// <para/>
+    /// +C / -C … Ｘ形式ＭＤファイルの読み込み時に、環境設定の互換モードに従う / 互換モードを使用しない。
+    /// 既定は+C。(Ｘ形式以外のＭＤファイルでは無視する)
+    /// <para/>
     /// Usage：LmUtil PutMarkingFileCommand 1 Desktop:\CorporationA\frame.lmfd
     /// </summary>
     internal class PutMarkingFileCommandAction : PutMarkingFileCommandActionBase
     {
         /// <summary>
-        /// Parsed command values plus the graphics option logic; the option is null until an
-        /// argument or a default sets it.
+        /// Parsed command values plus the logic of the graphics and compatible mode options; each
+        /// option is null until an argument or a default sets it.
         /// </summary>
         private class InterpretedArgs
         {
@@ -38,6 +46,34 @@
             public bool? WithGraphics { get; set; }
 
             /// <summary>
+            /// 環境設定の互換モードに従う場合はtrue、互換モードを使用しない場合はfalse。
+            /// Ｘ形式ＭＤファイルの読み込み時のみ参照する。
+            /// </summary>
+            public bool? FollowsCompatibleModeSetting { get; set; }
+
+            /// <summary>
+            /// パーサーに渡されたパラメータのうち、互換モードに関する値の設定を試みる。
+            /// </summary>
+            /// <param name="parameter">文字列パラメータ</param>
+            /// <returns>正常時にResultCode.OK</returns>
+            public ResultCode TrySetFollowsCompatibleModeSetting(string parameter)
+            {
+                // Same rule as the graphics option: the first "+C" or "-C" wins.
+                if (!FollowsCompatibleModeSetting.HasValue)
+                {
+                    if (OmittableCommandArgsInterpreter.IsMatch(parameter, "+C", false))
+                    {
+                        FollowsCompatibleModeSetting = true;
+                    }
+                    else if (OmittableCommandArgsInterpreter.IsMatch(parameter, "-C", false))
+                    {
+                        FollowsCompatibleModeSetting = false;
+                    }
+                }
+                return ResultCode.OK;
+            }
+
+            /// <summary>
             /// パーサーに渡されたパラメータのうち、該当する値の設定を試みる。
             /// </summary>
             /// <param name="parameter">文字列パラメータ</param>
@@ -65,6 +101,12 @@
             /// </summary>
             public void ResolveOptions()
             {
+                // Resolved before the XML branch returns, because only XML files use this value.
+                if (!FollowsCompatibleModeSetting.HasValue)
+                {
+                    FollowsCompatibleModeSetting = true;
+                }
+
                 // XML files always import without graphics, even when "+G" was given.
                 if (IsXmlFormat())
                 {
@@ -167,11 +209,18 @@
             // to store.
             bool IsMatchWithAbsentGraphicsOption(string p) => OmittableCommandArgsInterpreter.IsMatch(p, "+G", false) ||
                                                               OmittableCommandArgsInterpreter.IsMatch(p, "-G", false);
+            // "+C" and "-C" are accepted for every file type, but only an XML read looks at them.
+            bool IsMatchWithCompatibleModeOption(string p) => OmittableCommandArgsInterpreter.IsMatch(p, "+C", false) ||
+                                                              OmittableCommandArgsInterpreter.IsMatch(p, "-C", false);
             var commandArgInterpreters = new List<(OmittableCommandArgMatcher, OmittableCommandArgSetter)>
             {
                 (
                     p => IsMatchWithAbsentGraphicsOption(p),
                     p => interpretedArgs.TrySetWithGraphics(p)
+                ),
+                (
+                    p => IsMatchWithCompatibleModeOption(p),
+                    p => interpretedArgs.TrySetFollowsCompatibleModeSetting(p)
                 )
             };
 
@@ -180,8 +229,9 @@
 
         /// <summary>
         /// An unsuitable function limit checker yields InvalidData before the file is read. The
-        /// read context takes the flying mode and trigger from the marker, and falls back to
-        /// PlatformCompatibleMode.NotUsed when the provider returns null.
+        /// read context takes the flying mode and trigger from the marker. Its compatible mode
+        /// comes from the environment setting, and is PlatformCompatibleMode.NotUsed when the
+        /// provider returns null or "-C" was given.
         /// </summary>
         private FileImportResult OpenImportingXmlFile(InterpretedArgs interpretedArgs, CommonFlyingSetting flyingSetting, IFunctionLimitChecker funcLimChecker)
         {
@@ -195,7 +245,10 @@
                 FlyingMode = flyingSetting.Mode,
                 FlyingTriggerMode = flyingSetting.Trigger
             };
-            readContext.PlatformCompatibleMode = settingProvider.GetPlatformCompatibleMode() ?? PlatformCompatibleMode.NotUsed;
+            // FollowsCompatibleModeSetting.Value is safe because ResolveOptions always leaves it set.
+            readContext.PlatformCompatibleMode = interpretedArgs.FollowsCompatibleModeSetting.Value
+                ? (settingProvider.GetPlatformCompatibleMode() ?? PlatformCompatibleMode.NotUsed)
+                : PlatformCompatibleMode.NotUsed;
 
             var file = new XMarkFileReader().Read(interpretedArgs.ImportingFilePath, readContext);
 
